Adapters built on ObservableRecyclerAdapter lose step with their collection after some changes. When an adapter reserves positions ahead of the items, the selection list is too short, so adding or removing at the end throws. A change event carrying several items is handled as if it held one. In sectioned lists that show empty sections, moving an item leaves the affected headers stale, and header refreshes ignore the reserved positions. Selection, notifications and header refreshes should match adapter positions after every change. Moves made during a user drag should still not refresh headers.

The job of this class is to translate collection indices into adapter positions by adding offset, and to keep one selection flag per position. ItemCount already says what the total is: collection.Count + offset. The selection list does not agree with it. The constructor fills it with collection.Count flags, and nothing in the offset field adds the leading ones, although every selection update in ProcessCollectionChangedEvent shifts by offset.

Take three items and an offset of 1, set by a subclass after the base constructor has run. There are four adapter positions but three flags. Adding a fourth item at the end arrives with NewStartingIndex 3, so the code calls Insert at 4 on a list of length 3, and that throws ArgumentOutOfRangeException. Removing the last of the three items calls RemoveAt with 3 on the same list and throws as well. Changes nearer the front survive, which makes the fault easy to miss, but the list stays one flag short.

RecyclerAdapter checks a position against ItemCount when it changes a selection, so the last item probably passes that check and then runs off the short list even before any collection change. That tells me padding the list inside the change handler comes too late. The flags have to exist as soon as the offset does.

So I want offset to own its flags. It stays a protected member with the same name and type, but becomes a property whose setter inserts unselected flags at the front when the value grows and drops them from the front when it shrinks. Working at the front matters if an adapter changes its offset later: every item moves by that many positions, and its flag moves with it. Subclasses that assign or read offset keep compiling; only passing it by ref would not, and I consider that unlikely. The setter uses only Insert, RemoveAt and Count on selection.

I considered passing the offset into the constructor instead. That would need a new signature for every adapter that wants it and would still leave a later assignment wrong. If some subclass already inserts its own leading flag while constructing, it ends up with one surplus unselected flag at the tail, which should be harmless, but that is worth a quick search.

With the same example under the new code, setting offset to 1 takes the list from three flags to four. The Add at index 3 inserts at 4, which is the valid end, and leaves five flags for five positions. Removing the last of the original three takes out position 3 and leaves three flags for three positions.

Reset has a related gap. The handler calls ClearSelectedItems and trusts it for everything. Whether that method also resizes the list still has to be checked, but this class knows the right length, so it should guarantee it. After clearing, I trim or pad the tail to collection.Count + offset. If the length is already right, this does nothing. I use that sum rather than ItemCount because it is the range the insert and remove arithmetic relies on, whatever a subclass may do with ItemCount.

The second weakness is the number of items in an event. ObservableCollection itself raises Add, Remove, Move and Replace for one item at a time, so this is latent, but the constructor accepts any derived collection and the event arguments carry lists. An Add of two items at index 2 with offset 1 currently inserts one flag at 3 and notifies one insertion at 3, while ItemCount grows by two. RecyclerView treats that mismatch as an inconsistency. The new code inserts two flags and reports a range of two starting at 3. For a single item the range calls mean the same as the single-item ones.

Move needs more care, since RecyclerView offers no range version. I split a block move into single steps and use the same steps for flags and notifications, so they cannot disagree. Moving forward, each step takes the item at the old position and puts it at the last slot of the destination; moving back, the i-th item goes from old plus i to new plus i. With a, b, c, d, e, moving a and b from index 0 to index 2 takes two steps from 0 to 3 and gives c, d, a, b, e. One item collapses to the present old-to-new pair.

Replace keeps its flags and refreshes as many positions as the event has new items. The event arguments technically allow a replacement with a different number of items. I am not inventing a meaning for that; a collection that changes its length should raise an Add or a Remove.

The third part is the sectioned adapter. With ShowsEmptySections set, it refreshes the header above an added or removed item, but has no Move case. Take H1, r1, H2, r2 and move r1 from index 1 to 3. The result is H1, H2, r2, r1, and H1 has just become empty, yet nothing refreshes it. Moving it back has the opposite problem: H1 gains a row and still draws as empty. The existing refresh also passes a collection index straight to NotifyItemChanged, so with an offset it refreshes the position before the right one.

After a move, three places can matter: whatever stood above the source, whatever stands above the destination, and the last moved item itself, in case it is a header with a new follower. The first needs care, because when items move towards the front, the old neighbour is pushed down by the size of the block. In the first example this refreshes index 0, which is H1, and passes over the two rows. The helper tests the collection element directly and adds offset only when notifying, so it never has to guess whether an overridden GetItemViewType expects an index or a position.

During a user drag the base class returns before notifying the RecyclerView, so its idea of positions may not match the collection yet. For Move I therefore skip the header refresh while IsUserDragging is set, which is what happens today. Add and Remove keep refreshing as they do now, because the header above the change has the same position either way. I also leave GetItem alone: the item decorations call it with a position, and some subclass with an offset may already subtract it before calling.

Tests should pin down an adapter with offset 1: add and remove at the end, move a selected item, then reset, comparing the flag count with ItemCount each time. A derived collection raising two-item events should cover each action, with block moves in both directions. For sections, I would check which positions are refreshed when the only row leaves a section, when a row enters an empty one, when a header itself moves, and the same with an offset. A move during a drag should refresh no header.

@@ -39,9 +39,25 @@
 		protected ObservableCollection<object> collection;
 		/// <summary>
 		/// Number of adapter positions ahead of the first collection item; for example, 5 items
-		/// with offset 1 give an ItemCount of 6.
-		/// </summary>
-		protected int offset;
+		/// with offset 1 give an ItemCount of 6. Setting it adds or drops flags at the front of
+		/// selection, so each item's flag moves along with its adapter position.
+		/// </summary>
+		protected int offset
+		{
+			get => leadingPositions;
+			set
+			{
+				for (int i = leadingPositions; i < value; i++)
+					selection.Insert(0, false);
+
+				for (int i = leadingPositions; i > value && selection.Count > 0; i--)
+					selection.RemoveAt(0);
+
+				leadingPositions = value;
+			}
+		}
+
+		private int leadingPositions;
 
 		public override int ItemCount => collection.Count + offset;
 
@@ -52,7 +68,8 @@
 			this.collection = collection;
 			this.collection.CollectionChanged += CollectionChanged;
 
-			// Starts with one unselected entry per collection item.
+			// Starts with one unselected entry per collection item. offset is still 0 here; its
+			// setter adds the leading entries when a subclass assigns it.
 			selection = new List<bool>(new bool[collection.Count]);
 		}
 
@@ -86,34 +103,42 @@
 
 		protected virtual void ProcessCollectionChangedEvent(NotifyCollectionChangedEventArgs e)
 		{
-			// The first pass keeps selection aligned with adapter positions. Replace keeps the
-			// existing flag, and Reset hands off to ClearSelectedItems.
+			// The first pass keeps selection aligned with adapter positions, for every item the
+			// event carries. Replace keeps the existing flags, and Reset hands off to
+			// ClearSelectedItems and then fits the list to the new number of positions.
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
 					{
-                        // Example: an Add at collection index 2 with offset 1 inserts an
-                        // unselected flag at position 3 and later notifies position 3.
-                        selection.Insert(e.NewStartingIndex + offset, false);
+                        // Example: an Add of two items at collection index 2 with offset 1 inserts
+                        // unselected flags at positions 3 and 4 and later notifies both.
+                        for (int i = 0; i < e.NewItems.Count; i++)
+                            selection.Insert(e.NewStartingIndex + offset, false);
                         break;
 					}
 				case NotifyCollectionChangedAction.Remove:
 					{
-                        selection.RemoveAt(e.OldStartingIndex + offset);
+                        // Each removal brings the next flag to the same position.
+                        for (int i = 0; i < e.OldItems.Count; i++)
+                            selection.RemoveAt(e.OldStartingIndex + offset);
                         break;
 					}
 				case NotifyCollectionChangedAction.Move:
 					{
-                        // Reads the flag before removing it, so the selection travels with the
+                        // Reads each flag before removing it, so the selection travels with the
                         // moved item.
-                        bool wasSelected = selection[e.OldStartingIndex + offset];
-                        selection.RemoveAt(e.OldStartingIndex + offset);
-                        selection.Insert(e.NewStartingIndex + offset, wasSelected);
+                        foreach (var step in GetMoveSteps(e))
+                        {
+                            bool wasSelected = selection[step.From];
+                            selection.RemoveAt(step.From);
+                            selection.Insert(step.To, wasSelected);
+                        }
                         break;
 					}
 				case NotifyCollectionChangedAction.Reset:
 					{
                         ClearSelectedItems();
+                        FitSelection();
                         break;
 					}
 			
@@ -127,26 +152,62 @@
             switch (e.Action)
 			{
                 case NotifyCollectionChangedAction.Add:
-                    NotifyItemInserted(e.NewStartingIndex + offset);
+                    NotifyItemRangeInserted(e.NewStartingIndex + offset, e.NewItems.Count);
                     break;
 
 				case NotifyCollectionChangedAction.Remove:
-					NotifyItemRemoved(e.OldStartingIndex + offset);
+					NotifyItemRangeRemoved(e.OldStartingIndex + offset, e.OldItems.Count);
 					break;
 
 				case NotifyCollectionChangedAction.Move:
-					NotifyItemMoved(e.OldStartingIndex + offset, e.NewStartingIndex + offset);
-					break;
-
-				// Replace refreshes one position, using OldStartingIndex.
+					foreach (var step in GetMoveSteps(e))
+						NotifyItemMoved(step.From, step.To);
+					break;
+
+				// Replace refreshes one position per new item, starting at OldStartingIndex.
 				case NotifyCollectionChangedAction.Replace:
-					NotifyItemChanged(e.OldStartingIndex + offset);
+					NotifyItemRangeChanged(e.OldStartingIndex + offset, e.NewItems.Count);
 					break;
 
 				case NotifyCollectionChangedAction.Reset:
 					NotifyDataSetChanged();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Splits a Move event into single-item moves, in adapter positions, to be applied in
+		/// order. Example: with offset 0, moving two items from index 0 to index 2 gives the step
+		/// 0 to 3 twice, which turns a, b, c, d, e into c, d, a, b, e.
+		/// </summary>
+		private IEnumerable<(int From, int To)> GetMoveSteps(NotifyCollectionChangedEventArgs e)
+		{
+			int count = e.OldItems.Count;
+			int oldPosition = e.OldStartingIndex + offset;
+			int newPosition = e.NewStartingIndex + offset;
+
+			for (int i = 0; i < count; i++)
+			{
+				// Moving forward, the next item of the block slides into oldPosition each time.
+				if (oldPosition < newPosition)
+					yield return (oldPosition, newPosition + count - 1);
+				else
+					yield return (oldPosition + i, newPosition + i);
+			}
+		}
+
+		/// <summary>
+		/// Trims or pads the end of selection to one flag per leading position and collection item.
+		/// </summary>
+		private void FitSelection()
+		{
+			int count = collection.Count + offset;
+
+			while (selection.Count > count)
+				selection.RemoveAt(selection.Count - 1);
+
+			while (selection.Count < count)
+				selection.Add(false);
 		}
 
 		protected virtual void ProcessItemMove<T>(int fromPosition, int toPosition, BaseRepository<T> repository) where T : SyncEntity, OrderableEntity, new()
@@ -266,7 +327,8 @@
 		public const int TYPE_ITEM = ROW, ITEM_TYPE = ROW, TypeItem = ROW, TypeSection = HEADER;
 
 		/// <summary>
-		/// When set, adding or removing an item also refreshes the header just above it.
+		/// When set, adding or removing an item also refreshes the header just above it. Moving an
+		/// item refreshes the headers above its old and new places, except during a user drag.
 		/// </summary>
 		public bool ShowsEmptySections { get; set; }
 
@@ -353,25 +415,50 @@
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
+					// Example: an item added at index 4 under a header at index 3 refreshes that
+					// header; an item at index 0 has nothing above it.
+					RefreshHeaderAt(e.NewStartingIndex - 1);
+					break;
+
+				case NotifyCollectionChangedAction.Remove:
+					// A removal uses the old index the same way and refreshes the header that sat
+					// just above the removed item.
+					RefreshHeaderAt(e.OldStartingIndex - 1);
+					break;
+
+				case NotifyCollectionChangedAction.Move:
 					{
-						// Example: an item added at index 4 under a header at index 3 triggers
-						// NotifyItemChanged(3); an item at index 0 has nothing above it.
-						int previousPosition = e.NewStartingIndex - 1;
-						if (previousPosition >= 0 && GetItemViewType(previousPosition) == HEADER)
-							NotifyItemChanged(previousPosition);
+						// During a drag the RecyclerView is not told about this move, so its
+						// positions may not match the collection yet.
+						if (IsUserDragging)
+							break;
+
+						int count = e.OldItems.Count;
+						// A move towards the front pushes the item that sat above the old place
+						// down by the number of moved items.
+						int aboveOldPlace = e.NewStartingIndex < e.OldStartingIndex
+							? e.OldStartingIndex + count - 1
+							: e.OldStartingIndex - 1;
+
+						RefreshHeaderAt(aboveOldPlace);
+						RefreshHeaderAt(e.NewStartingIndex - 1);
+						// The last moved item may itself be a header that now has other rows.
+						RefreshHeaderAt(e.NewStartingIndex + count - 1);
 					}
 					break;
-
-				case NotifyCollectionChangedAction.Remove:
-					{
-						// A removal uses the old index the same way and refreshes the header that
-						// sat just above the removed item.
-						int previousPosition = e.OldStartingIndex - 1;
-						if (previousPosition >= 0 && GetItemViewType(previousPosition) == HEADER)
-							NotifyItemChanged(previousPosition);
-					}
-					break;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the item at a collection index if it is a header; any other index is ignored.
+		/// </summary>
+		private void RefreshHeaderAt(int index)
+		{
+			if (index < 0 || index >= collection.Count)
+				return;
+
+			if (collection[index] is Paprika.Shared.Database.SectionInfo)
+				NotifyItemChanged(index + offset);
 		}
 	}
 
